Two rows of the common heating report cannot be filled by the code that builds it. The calculation date row always prints the moment the report is read, and the heat agent type is always water. It should be possible to supply the real calculation time and the real agent for a network, so the report is truthful. Where neither is supplied, the rows must read as today.

Most properties on these records are plain values that the update command fills in, but two rows ignore the caller. `Date` on `ProjectRecord` has only a getter and formats `DateTime.Now`, although its caption key, `ДатаРасчетов`, promises the date of the calculations. `AgentType` on `HeatAgentRecord` is also read-only and returns the localized `Вода` for every network. The command sets `Tp` and `To` from the network beside it, so a system running on a glycol mix gets correct temperatures and a wrong agent name, with no way to correct it.

For the date I want a typed value rather than a setter on the string. If `Date` itself became writable, every caller would have to know the "F" pattern and the culture rule, and two callers could easily format differently. A nullable `CalculatedAt` keeps the formatting in the getter and gives null a clear meaning: the time is not known, so use the current one. It carries no report attribute, and the extractor probably works from those attributes, so it should not produce a row of its own; that is worth checking.

The agent is different, because the row value is already a plain string with no formatting behind it. A setter on `AgentType` is enough, with a backing field so that water remains the fallback. An enumeration of agents would need a localized name for each member, and water is the only agent name this record uses, so the caller passes text that is ready to print. I treat an empty string like null, since a blank agent row would tell the reader less than the default does.

Take a network calculated on 3 March 2024 at 14:05, with the report read the next morning under a US English culture. At present `Date` gives the next morning's date and time, and because "F" includes seconds, two reads a few seconds apart differ. With `CalculatedAt` set, both reads give Sunday, March 3, 2024 with the five past two time. Likewise, assigning "Ethylene glycol 40%" to `AgentType` does not compile today; afterwards the property returns exactly that text, and assigning null brings back the localized water name. "F" prints the value as it stands without shifting time zones, so the comment on `CalculatedAt` asks for local time, matching what `DateTime.Now` supplies.

The update command assigns neither value today, so its reports keep the current time and water until it has something better to pass. Tests should pin the fallback as well as the new path: a fresh `HeatAgentRecord` returns the localized `Вода`, as does one given null or an empty string, and a supplied name comes back untouched. For `ProjectRecord`, a fixed `CalculatedAt` should make `Date` equal that value formatted with "F" on repeated reads, and clearing it should return the row to the current time.

@@ -33,14 +33,20 @@
         [CommonHeatingAttribute(Text = CaeProjectLocalizationDictionary.ВедущийИнженер)]
         public string Projector { set; get; }
 
+        /// <summary>
+        /// The local time at which the network was calculated, or null when it is not known.
+        /// This property has no report attribute; it is read only by Date.
+        /// </summary>
+        public DateTime? CalculatedAt { set; get; }
+
         [CommonHeatingAttribute(Text = HtAddinLocalizationDictionary.ДатаРасчетов)]
         public string Date
         {
             get
             {
-                // The date is computed when the row is extracted, not when the network was
-                // calculated. It uses the current culture's full date and time pattern ("F").
-                return DateTime.Now.ToString("F");
+                // Without a supplied calculation time, the date is computed when the row is
+                // extracted. Both cases use the current culture's full date and time pattern ("F").
+                return (CalculatedAt ?? DateTime.Now).ToString("F");
             }
         }
     }
@@ -54,11 +60,22 @@
         [CommonHeatingAttribute(Text = HtAddinLocalizationDictionary.То_С_)]
         public double To { set; get; }
 
+        private string _agentType;
+
+        /// <summary>
+        /// The heat agent name as it is printed in the report. The caller supplies text that is
+        /// already localized. Null or an empty string means water.
+        /// </summary>
         [CommonHeatingAttribute(Text = HtAddinLocalizationDictionary.ТипТеплоносителя)]
         public string AgentType
         {
-            // The heat agent type is always reported as water, whatever the network.
-            get { return HtAddinLocalizationDictionary.Вода.GetLocalizedString(); }
+            set { _agentType = value; }
+            get
+            {
+                return string.IsNullOrEmpty(_agentType)
+                           ? HtAddinLocalizationDictionary.Вода.GetLocalizedString()
+                           : _agentType;
+            }
         }
     }
 
